The measurement settings dialog hands back whatever the check boxes show when it closes, whether the user confirmed or backed out. If someone toggles an option and then presses Cancel or closes the window, reading the options afterwards returns the abandoned choices. Any caller that copies the options into the saved user settings without checking the dialog result would store changes the user meant to throw away. Cancelling should leave the options exactly as they were before the dialog opened. Only OK should change what the dialog reports, and this should still hold when the same dialog is shown again.

Today the dialog is a thin wrapper around two check boxes. MeasureSubstrateBeforeScan and CreateNewScansManually read and write measureSubstrateCheckBox.Checked and createNewScansManuallyCheckBox.Checked directly, and the header comment says so: no value is kept outside the controls. The OK and Cancel buttons carry designer-set DialogResult values and do nothing else. Whatever state the boxes are in when the form closes is what the getters return from then on.

That makes cancelling meaningless from the dialog's own point of view. The program sets both properties from the user settings before showing the dialog and writes both back into the user settings afterwards. I cannot be sure every such caller checks the result of ShowDialog before that write-back, and the dialog itself gives no protection if one does not. A user who unticks an option to look at it and then presses Cancel, or closes the window with the title bar button, gets that change stored anyway.

Take a concrete case. The caller sets MeasureSubstrateBeforeScan to true and CreateNewScansManually to false. The user unticks the first box, ticks the second, and presses Cancel. Under the present lines the getters return false and true, the abandoned state. What I want is true and false, the values the dialog was given. If the user presses OK instead, the getters should return false and true as they do now.

The dialog itself should own this rule, because it knows how it was closed. I keep the last accepted value of each option in a private field. The setters write both the check box and that field, so whatever a caller sets counts as the committed state. When the form closes, an override of OnFormClosed looks at DialogResult. If it is DialogResult.OK, the current check box states become the new committed values. In every other case the check boxes are put back to the committed values. The getters still read the check boxes, so after closing they return either the confirmed choice or the original one.

I thought about taking a snapshot in OnLoad or OnShown instead of in the setters. Both events fire once per form instance. If a caller kept one dialog object and showed it twice, the second cancel would fall back to the state from before the first showing, which is wrong when the first showing ended with OK. Capturing the values in the setters, and again on OK, keeps the committed state right however many times the dialog is shown.

Another option is to leave the dialog alone and require every caller to check the dialog result. That works only as long as every caller remembers to do it. The dialog is the one place that reliably knows whether it was confirmed. Throwing from the getters after a cancel would break the existing read-back pattern outright, and that pattern must keep compiling and working.

There is one edge case at construction. A caller might show the dialog without setting one or both properties. The committed fields would then start as false whatever the check boxes say after InitializeComponent has applied the resources. To avoid a cancel forcing an unset option to false, the constructor copies the check box states into the committed fields right after InitializeComponent. An untouched dialog then reverts to its own designer state rather than to an arbitrary default.

OnFormClosed is the right hook rather than OnFormClosing, because a closing handler elsewhere can still cancel the close, and then the user is back in the dialog with their edits intact. FormClosed is raised only when the close really happens, and it is raised for modal dialogs too, before ShowDialog returns. Any close that is not OK goes to the revert branch: the Cancel button, the title bar close button, and an owner shutting the dialog down all leave DialogResult at something other than OK. I compare only against DialogResult.OK, since that is the only confirming result the buttons here produce. I call base.OnFormClosed after the restore, so that any FormClosed subscribers also see the final values.

The setters still assign Checked exactly as before, so setting a property while the dialog is open behaves as it does today, except that the new value also becomes the committed one. That matches the meaning of a programmatic set: the caller is stating the current value, not proposing an edit the user can cancel. The getters are unchanged in form, so the property names and types stay compatible with the existing callers.

The header comment is now wrong, because values are kept outside the controls. I rewrite it to say that the properties still read and write the check boxes, that the last accepted values are remembered, and that closing the dialog any way other than OK puts the check boxes back to those values. The new private fields go with the other fields at the bottom of the class, and the two helpers, one to accept the current state and one to restore the accepted state, sit next to the close override so the whole rule stays together.

A test should pin down four things. First, set the options, toggle both check boxes, close with Cancel, and check that the getters return the values that were set. Second, do the same but close with OK, and check that the toggled values come back. Third, show the same instance again after an OK, toggle, and cancel, and check that the values from the earlier OK are returned, not the ones from before the first showing. Fourth, create the dialog without setting either property, toggle, and cancel, and check that the values match a freshly constructed dialog.

Nothing else has to change. The caller's code compiles as before. After a cancel it now reads back the values it put in, so writing them into the user settings does nothing, and after OK it gets the user's choices exactly as it does today.

@@ -1,9 +1,12 @@
 /*
  * Presents two measurement options as check boxes, which can be set through
  * MeasureSubstrateBeforeScan and CreateNewScansManually before the dialog is shown and read back
- * afterwards. The properties read and write the check boxes directly, so no value is kept outside
- * the controls. The OK and Cancel buttons close the dialog through their designer-set
- * DialogResult.
+ * afterwards. The properties read and write the check boxes directly, and the dialog also
+ * remembers the last accepted value of each option: values set through the properties, or the
+ * check box states when the dialog is closed with OK. The OK and Cancel buttons close the dialog
+ * through their designer-set DialogResult. Closing the dialog with anything other than OK
+ * (Cancel, the title bar close button, an owner shutting it down) puts the check boxes back to
+ * the last accepted values, so abandoned changes are never read back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,18 +19,27 @@
         public bool MeasureSubstrateBeforeScan
         {
             get { return measureSubstrateCheckBox.Checked;  }
-            set { measureSubstrateCheckBox.Checked = value; }
+            set
+            {
+                measureSubstrateCheckBox.Checked = value;
+                acceptedMeasureSubstrateBeforeScan = value;
+            }
         }
 
         public bool CreateNewScansManually
         {
             get { return createNewScansManuallyCheckBox.Checked;  }
-            set { createNewScansManuallyCheckBox.Checked = value; }
+            set
+            {
+                createNewScansManuallyCheckBox.Checked = value;
+                acceptedCreateNewScansManually = value;
+            }
         }
 
         public MeasureSettingsDlg()
         {
             InitializeComponent();
+            AcceptCurrentValues();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +49,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptCurrentValues();
+            }
+            else
+            {
+                RestoreAcceptedValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptCurrentValues()
+        {
+            acceptedMeasureSubstrateBeforeScan = measureSubstrateCheckBox.Checked;
+            acceptedCreateNewScansManually = createNewScansManuallyCheckBox.Checked;
+        }
+
+        private void RestoreAcceptedValues()
+        {
+            measureSubstrateCheckBox.Checked = acceptedMeasureSubstrateBeforeScan;
+            createNewScansManuallyCheckBox.Checked = acceptedCreateNewScansManually;
         }
 
         #region Windows Form Designer generated code
@@ -113,6 +150,9 @@
       private CheckBox createNewScansManuallyCheckBox;
         private Label label1;
 
+        private bool acceptedMeasureSubstrateBeforeScan;
+        private bool acceptedCreateNewScansManually;
+
         private IContainer components = null;
     }
 }
